Reading the relay status list of a battery-manager state record repeats the same conversion and the same text lookup for every relay, although most relays share a state. Preparing the list before decoding also regrows its storage as it fills. With many relays per record and many records shown, this adds up. Make both cheaper, with the same strings, order and list contents as today.

The relayStatusList getter walks _relay_state_list and, for each byte, allocates a one-element array, builds a udsBool around it, unboxes its value and asks ResourceCulture for either ACTUATION or BREAK_OFF. None of that work depends on the relay's position, only on the byte. A record with many relays therefore pays for the same answer over and over, and the result list starts empty and regrows although its final length is known up front. The updateInstanceSize method has the same growth problem: it starts from an empty List<byte> and adds _relay_num zeros one at a time.

I want the conversion and the lookup to happen once per distinct byte in each read. A small dictionary local to the getter, keyed by the relay byte and holding the finished text, does that. For the bytes 1, 0, 1, 1 the present lines build four arrays and four udsBool objects and make four resource lookups; the new lines do two of each and take the other two texts from the dictionary. The returned list still has four entries in the same order, with the text of the first, third and fourth identical.

A tempting shortcut is to drop udsBool and test the byte against zero. I do not do that, because how udsBool treats a byte such as 2, given the extra arguments 0 and true, is its own rule, and I would only be guessing at it. Keeping the same constructor call on the first sight of each value leaves that rule where it is. I also keep the texts out of any static field: they come from ResourceCulture, so they probably follow the display language, and a stored copy could go stale after a switch. A dictionary that lives for one read looks the text up afresh each time the property is read.

For the sizes, the getter can take its capacity from _relay_state_list.Count and updateInstanceSize from _relay_num. With _relay_num at 20, an unsized list grows through arrays of 4, 8, 16 and 32 bytes, while the sized one allocates a single array of 20. Filling from a fresh byte array would be shorter to write but would allocate that array only to copy it, so the loop of Add(0) stays. The method still assigns a new list rather than clearing the old one, and that is how entries from an earlier decode are dropped.

With no relays, both lists are empty and no resource lookup happens, as now. With a single relay, or when every byte differs, the dictionary saves nothing and costs a little, which I accept because relays normally share very few values. A test should pin the strings and their order for a mixed sequence such as 1, 0, 1, 1, include a byte other than 0 and 1 compared with what udsBool gives for it, and check that updateInstanceSize yields exactly _relay_num zeros for 0, 4 and 255, also when called twice.

@@ -139,15 +139,24 @@
     [orderDisplay("RELAY", 1000)]
     public List<string> relayStatusList {
       get {
-        List<string> relayStatusList = new List<string>();
+        List<string> relayStatusList = new List<string>(_relay_state_list.Count);
+        // Relays mostly share a few byte values, so each distinct value is converted only once per
+        // read. The texts are not kept between reads, so every read looks them up afresh.
+        Dictionary<byte, string> state_texts = new Dictionary<byte, string>();
         foreach (var rly_s in _relay_state_list) {
-          // Each relay byte is read as a boolean through udsBool; true shows as the actuation text
-          // and false as the break-off text, giving one string per relay in stream order.
-          uds_comm.udsBool relayBool 
-            = new uds_comm.udsBool(new byte[] { rly_s }, 0, true);
-          relayStatusList.Add((bool)((uds_comm.udsTypeBase)relayBool).value
-            ? ResourceCulture.GetString("ACTUATION")
-            : ResourceCulture.GetString("BREAK_OFF"));
+          string state_text;
+          if (!state_texts.TryGetValue(rly_s, out state_text)) {
+            // The relay byte is read as a boolean through udsBool; true shows as the actuation text
+            // and false as the break-off text.
+            uds_comm.udsBool relayBool
+              = new uds_comm.udsBool(new byte[] { rly_s }, 0, true);
+            state_text = (bool)((uds_comm.udsTypeBase)relayBool).value
+              ? ResourceCulture.GetString("ACTUATION")
+              : ResourceCulture.GetString("BREAK_OFF");
+            state_texts.Add(rly_s, state_text);
+          }
+          // One string per relay, in stream order.
+          relayStatusList.Add(state_text);
         }
 
         return relayStatusList;
@@ -157,8 +166,9 @@
     public override bool hasVariableLengthData { get { return true; } }
     public override void updateInstanceSize() {
       // Replacing the list drops any entries from an earlier decode; with _relay_num 4 the list
-      // becomes four zeros, and with 0 it is empty.
-      _relay_state_list = new List<byte>();
+      // becomes four zeros, and with 0 it is empty. The final length is known here, so the storage
+      // is allocated once at that size.
+      _relay_state_list = new List<byte>(_relay_num);
       for (int i = 0; i < _relay_num; ++i) {
         _relay_state_list.Add(0);
       }
